The battle log drops or misstates part of what happened in several situations. When a target slot is empty, a skill sentence can name only one of the targets still standing, or fail if the first slot is the empty one. A monster already at the maximum level is told its level is too high, never that it is maxed. Recoil is printed as a negative number and hides any energy drained by the same move. A status effect sentence wipes out the recovery sentence before it. Each of these outcomes should be reported fully and correctly, with all other messages unchanged.

The log is the player's only written account of a turn, so a sentence that goes missing or says the wrong thing is a fault in its own right. I see four methods where the information arrives correctly as arguments and is then lost on the way to the text. They share one cause: a condition, or an assignment, that lets one case shadow another that also applies. That is why I want to treat them together.

The first is UseSkillDescription. It reads the nickname of targetMonster[0] before anything else, then picks a template from the raw length of the list combined with null checks on the later slots. A list of three with one null entry matches neither the two-target nor the three-target branch, so it lands in the final else and names only the first target. The present comment even describes this. And if slot zero is the null one, the very first statement fails, although the other targets are fine.

Take three slots holding A, null and C. Today the count is 3 but the check on slot 1 fails, so the result is UseSkill with A alone, and C is never mentioned. What matters is how many targets are really there, not how many slots were allotted. If I gather the nicknames of the non-null slots in order and choose the template from that number, the same input gives two names and goes through UseSkillWholeTeam with A and C. With null, B and C the old code throws, and the new code names B and C.

I considered adding more branches for each combination of null slots, but with three slots that multiplies quickly and every branch repeats the same nickname chain. Collecting into a list handles all the combinations in one loop. It needs System.Collections.Generic for List, which is a small price. The null test on each entry is the same comparison the method already makes on slots 1 and 2, so I rely on nothing new there.

The four-slot case deserves care. Today exactly four slots uses UseSkillAllTargets and names nobody, without looking at slots 1 to 3. I keep that on the slot count, and I place it ahead of the collecting, so a move aimed at everyone still says so when someone is gone. The only difference there is that an empty first slot no longer breaks it. A list of five or more with nobody missing still names the first target only, as now.

Outside the four-slot case, a move with no target left at all still cannot be described. An empty list throws on index zero today and will throw on index zero of the collected names. A list made up only of nulls also fails today, on the first nickname read, and will fail on the index instead. I do not want to invent a sentence with no target in it, so the summary should state plainly that someone must be present.

ActionLogic both assigns the result of this method and compares the log text with a second call to it. The new version depends only on the monster and the move, as the old one does, so two calls with the same targets still return equal strings and that comparison keeps working.

The second method is BattleEXPDescription. Its last branch, for zero EXP at MaxLevel, can never run: the two branches before it cover different teams and the same team, and between them that is every zero-EXP case. Even if it did run, it would format ReachedMaxLevel with monsterGetExp, the component, rather than with its nickname in monster2. So a monster at the cap that beats an opponent gets LevelTooHigh, which gives the wrong reason.

The order has to change. I handle the same-team case first, because it deliberately adds nothing beyond the fainted sentence and should keep doing so even for a maxed monster. Then comes the cap check, and LevelTooHigh becomes the remaining case. For EXPEquation 0, opposing teams, level 50 and MaxLevel 50, the present code picks LevelTooHigh and the new code picks ReachedMaxLevel with the nickname. At level 49 both pick LevelTooHigh. I compare with >= rather than ==, since a monster somehow above the cap is just as maxed. Non-zero EXP keeps its branch untouched.

The third is HP_EN_DrainFunctionDescription. A negative HPDrained means recoil, and the value is formatted as passed, so -12 appears as "-12 points" in a sentence that already says damage was taken. Negating it inside the recoil branch, where it is known to be below zero, gives "12 points". Asking callers to pass a positive number would not work, because the sign is exactly what tells recoil from a drain.

The same method also loses energy. The energy-only sentence requires HPDrained == 0, so HPDrained -12 with ENDrained 5 prints just the recoil. Relaxing that test to HPDrained <= 0 lets the energy sentence appear, followed by the recoil sentence. With 0 and 5 the output is what it is now, and a positive HPDrained cannot meet the relaxed test, so the combined drain sentence does not gain a duplicate. The summary, which promises one sentence, has to admit two.

The fourth is StatsRecoveryEffectDescription. Its recovery cases assign the text, and then a non-empty StatusEffectDescription assigns it again, so a skill that both heals and changes status reports only the status. With 30 HP recovered and a description of " is refreshed." on a monster called Y, the log ends as "Y is refreshed." and the 30 points survive only in the floating text. I want the HP sentence, a space, then "Y is refreshed."

Simply switching that last assignment to an append would be wrong. When nothing was recovered, the text on screen is whatever stood there before this call, and today the status sentence replaces it. So the choice hinges on whether either total is non-zero, which is the same ground on which the recovery cases write. If one is, the status sentence joins it; if not, it replaces the text as before. The recovery cases keep their order of writing text first and playing the floating text after, so I leave them alone.

Tests should pin the boundaries rather than the happy paths. For skills: a null in each slot of a three-target list, a two-slot list with a null first entry, and four slots. For EXP: zero at the cap, zero one level below it, and zero within one team at the cap. For drains: -12 with 0, -12 with 5, 0 with 5, and both positive. For recovery: a status description with and without a recovered amount, starting each time from some earlier text so that replacing and appending can be told apart.

@@ -7,6 +7,7 @@
  * instance, set in Awake, lets other components reach it, as BattleEXPManager does when reporting
  * EXP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -215,43 +216,45 @@
     }
 
     /// <summary>
-    /// Returns the sentence rather than writing it. It reads targetMonster[0] before any count
-    /// check, so the move must have at least one target.
+    /// Returns the sentence rather than writing it. Null target slots are skipped, and the template
+    /// follows the number of targets that remain. Example: slots A, null and C name A and C. Unless
+    /// the move has exactly four slots, at least one target must be present.
     /// </summary>
     public string UseSkillDescription(NBMonOnScreen monster, NBMonOnScreen.SkillThisTurn move)
     {
-        var targetNickname1 = move.targetMonster[0].monsterBridge.ThisMonsterData().nickName;
-        var targetNickname2 = string.Empty;
-        var targetNickname3 = string.Empty;
-
-        // A two-target move whose second slot is null falls through to the single-target template.
-        if (move.targetMonster.Count == 2 && move.targetMonster[1] != null)
-        {
-            targetNickname2 = move.targetMonster[1].monsterBridge.ThisMonsterData().nickName;
-
-            return string.Format(UseSkillWholeTeam, monster.monsterBridge.ThisMonsterData().nickName, move.skillData.skillName, targetNickname1, targetNickname2);
-        }
-
-        else if (move.targetMonster.Count == 3 && move.targetMonster[1] != null && move.targetMonster[2] != null)
-        {
-            targetNickname2 = move.targetMonster[1].monsterBridge.ThisMonsterData().nickName;
-            targetNickname3 = move.targetMonster[2].monsterBridge.ThisMonsterData().nickName;
-
-            return string.Format(UseSkill3Targets, monster.monsterBridge.ThisMonsterData().nickName, move.skillData.skillName, targetNickname1, targetNickname2, targetNickname3);
-        }
-
-        else if (move.targetMonster.Count == 4)
-        {
-            // Four targets name no one and use the "everyone" template.
-            return string.Format(UseSkillAllTargets, monster.monsterBridge.ThisMonsterData().nickName, move.skillData.skillName);
-
+        var userNickname = monster.monsterBridge.ThisMonsterData().nickName;
+        var skillName = move.skillData.skillName;
+
+        // Four slots name no one and use the "everyone" template, even if some of them are null.
+        if (move.targetMonster.Count == 4)
+        {
+            return string.Format(UseSkillAllTargets, userNickname, skillName);
+        }
+
+        var targetNicknames = new List<string>();
+
+        foreach (var target in move.targetMonster)
+        {
+            if (target != null)
+            {
+                targetNicknames.Add(target.monsterBridge.ThisMonsterData().nickName);
+            }
+        }
+
+        if (targetNicknames.Count == 2)
+        {
+            return string.Format(UseSkillWholeTeam, userNickname, skillName, targetNicknames[0], targetNicknames[1]);
+        }
+
+        else if (targetNicknames.Count == 3)
+        {
+            return string.Format(UseSkill3Targets, userNickname, skillName, targetNicknames[0], targetNicknames[1], targetNicknames[2]);
         }
 
         else
         {
-            // Every other case names only the first target. This covers one target, five or more,
-            // or a two- or three-target list with a null entry.
-            return string.Format(UseSkill, monster.monsterBridge.ThisMonsterData().nickName, move.skillData.skillName, targetNickname1);
+            // One remaining target, or more than three, names only the first one present.
+            return string.Format(UseSkill, userNickname, skillName, targetNicknames[0]);
         }
     }
 
@@ -289,9 +292,9 @@
 
     /// <summary>
     /// Appends to the existing text, so it follows the damage message of the same turn. Example:
-    /// EXPEquation 120 gives " X has fainted! Y has obtained 120 EXP Points". Zero EXP between
-    /// different teams reports LevelTooHigh, and zero EXP within one team adds only the fainted
-    /// sentence.
+    /// EXPEquation 120 gives " X has fainted! Y has obtained 120 EXP Points". Zero EXP within one
+    /// team adds only the fainted sentence. Zero EXP between different teams reports
+    /// ReachedMaxLevel if the receiver is at MaxLevel, and LevelTooHigh otherwise.
     /// </summary>
     public void BattleEXPDescription(float EXPEquation, int MaxLevel, NBMonOnScreen monsterDied, NBMonOnScreen monsterGetExp)
     {
@@ -306,19 +309,20 @@
             CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " " + string.Format(NormallyGetEXP, monster2, EXPEquation);
         }
 
-        else if (EXPEquation == 0 && monsterDied.team != monsterGetExp.team)
+        else if (monsterDied.team == monsterGetExp.team)
+        {
+            CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " ";
+        }
+
+        // Checked before LevelTooHigh, which would otherwise hide the level cap as the reason.
+        else if (level2 >= MaxLevel)
+        {
+            CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " " + string.Format(ReachedMaxLevel, monster2);
+        }
+
+        else
         {
             CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " " + string.Format(LevelTooHigh, monster2);
-        }
-
-        else if (EXPEquation == 0 && monsterDied.team == monsterGetExp.team)
-        {
-            CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " ";
-        }
-
-        else if (EXPEquation == 0 && level2 == MaxLevel)
-        {
-            CanvasManager.movementDescription.text += " " + string.Format(FaintedNBMon, monster1) + " " + string.Format(ReachedMaxLevel, monsterGetExp);
         }
     }
 
@@ -385,8 +389,8 @@
     }
 
     /// <summary>
-    /// Appends one sentence chosen by the signs of the two values. If both are zero, nothing is
-    /// added.
+    /// Appends sentences chosen by the signs of the two values. Recoil together with an energy
+    /// drain gives two sentences, energy first. If both values are zero, nothing is added.
     /// </summary>
     public void HP_EN_DrainFunctionDescription(string OriginalMonsterNickname, int HPDrained, int ENDrained)
     {
@@ -395,7 +399,8 @@
             CanvasManager.movementDescription.text += " " + string.Format(HPDrainDescription, OriginalMonsterNickname, HPDrained);
         }
 
-        if (HPDrained == 0 && ENDrained > 0)
+        // Recoil does not cancel the energy drain, so a negative HPDrained is accepted here too.
+        if (HPDrained <= 0 && ENDrained > 0)
         {
             CanvasManager.movementDescription.text += " " + string.Format(ENDrainDescription, OriginalMonsterNickname, ENDrained);
         }
@@ -405,18 +410,18 @@
             CanvasManager.movementDescription.text += " " + string.Format(HP_EN_DrainDescription, OriginalMonsterNickname, HPDrained, ENDrained);
         }
 
-        // A negative HPDrained reports recoil, and ENDrained is not mentioned in that case. The
-        // value is formatted as passed, so -12 prints as "-12 points".
+        // A negative HPDrained reports recoil. The sign only marks it as recoil and is dropped from
+        // the text, so -12 prints as "12 points".
         if (HPDrained < 0)
         {
-            CanvasManager.movementDescription.text += " " + string.Format(RecoilDamageDescription, OriginalMonsterNickname, HPDrained);
-        }
-    }
-
-    /// <summary>
-    /// Uses assignment, so each matching case replaces the log text rather than adding to it. At
-    /// most one of the three recovery cases applies, because they split on which totals are
-    /// non-zero.
+            CanvasManager.movementDescription.text += " " + string.Format(RecoilDamageDescription, OriginalMonsterNickname, -HPDrained);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the earlier log text with the recovery sentence, the status sentence, or both in
+    /// that order. At most one of the three recovery cases applies, because they split on which
+    /// totals are non-zero.
     /// </summary>
     public void StatsRecoveryEffectDescription(NBMonBridge ThisMonsterBridge, SkillsDataBase.SkillInfo skill, NBMonOnScreen thisMonster, int TotalHPRecovery, int TotalEnergyRecovery)
     {
@@ -441,12 +446,22 @@
             thisMonster.ENDrainOrRecoveryFloatingText.PlayFeedbacks(thisMonster.ENDrainOrRecoveryFloatingText.transform.position, TotalEnergyRecovery);
         }
 
-        // Runs last, so a non-empty status description overwrites any recovery message above. It
-        // is joined to the nickname with no space, so the description must supply its own leading
-        // separator.
+        // The description is joined to the nickname with no space, so it must supply its own
+        // leading separator.
         if (skill.StatusEffectDescription != string.Empty)
         {
-            CanvasManager.movementDescription.text = ThisMonsterBridge.ThisMonsterData().nickName + skill.StatusEffectDescription;
+            var statusMessage = ThisMonsterBridge.ThisMonsterData().nickName + skill.StatusEffectDescription;
+
+            // Any non-zero total means a recovery message was written above, so the status follows
+            // it. Otherwise the text is left over from before this call and is replaced.
+            if (TotalHPRecovery != 0 || TotalEnergyRecovery != 0)
+            {
+                CanvasManager.movementDescription.text += " " + statusMessage;
+            }
+            else
+            {
+                CanvasManager.movementDescription.text = statusMessage;
+            }
         }
     }
 
